The two symbol result classes, one for comparison and one for import, are built the same way. Each pairs a symbol taken from a source with the matching symbol in the current fupla (or null) and an outcome value. Each declares and assigns its own copy of that trio. Any fix to how a pairing is stored has to be made twice.

The shared shape should live in one place, and both classes should build on it. Their public properties, constructors, values and the settable created symbol id must stay exactly as they are for existing callers.

Today `SymbolComparisonInfo` declares `SearchedSymbol`, `FoundSymbol` and `Status`, each as an auto-property with a private setter. `SymbolImportInfo` declares `ImportedSymbol`, `ExistingSymbol` and `Action` the same way, plus a public `CreatedSymbolId`. Both constructors copy their arguments into these properties one by one. Conceptually the two classes hold the same thing: a symbol coming from somewhere else, the symbol it lines up with in the current fupla, and a verdict about the pair. Only the names and the verdict type differ. The comparison uses a `SymbolComparisonStatus` and the import uses a `SymbolImportAction`.

The comparison class also has an awkward constructor chain. The three-argument constructor delegates to the two-argument one and then assigns `FoundSymbol` afterwards. The "no match" case becomes the primary path, and the full case is patched on top, so the object is briefly built with `FoundSymbol` still null. It works, but it runs backwards: the complete constructor should be the one everything funnels into.

I want an abstract generic base class, parameterised on the outcome type. It stores the source symbol, the matched symbol and the outcome, with a single protected constructor taking all three. The comparison class derives from it with `SymbolComparisonStatus` and the import class with `SymbolImportAction`. Each derived class keeps its public properties under their current names, as read-only properties that return the base values. The two-argument comparison constructor then chains to the three-argument one with a null found symbol. The three-argument one passes everything straight to the base, which fixes the inverted chain as well.

I keep the base members protected rather than public on purpose. If they were public, every instance would expose each symbol under two names, such as `SearchedSymbol` and `SourceSymbol`. That would widen the public surface for no caller's benefit. Renaming the derived properties to common names is also not an option. `SymbolsManager.CompareSymbols` builds comparison infos with both constructors, and its consumers probably read `SearchedSymbol`, `FoundSymbol` and `Status` by name. A non-generic base is not an option either, because the outcome types differ and I do not want to box them into `object`.

`CreatedSymbolId` is not part of the shared shape. It belongs to the import case only and is written after construction by whoever performs the import. It stays on `SymbolImportInfo` with its public setter and its explicit initialisation to zero, and the comment explaining that zero means nothing was created stays with it. The comment about the existing symbol being either standard or function-specific also stays in the import constructor. The comparison constructor keeps its note that the found symbol stays null. That note remains true, because the value is now passed explicitly as null.

Externally, the properties change from auto-properties with private setters to getter-only properties. Outside code could never call those setters, so nothing that compiles today stops compiling. The only assignments were in the constructors, and those now go through the base. The object layout changes from the derived class's own backing fields to inherited ones. That could matter only to something reflecting over private setters, and probably nothing in the program does that.

Here are two concrete cases. For `new SymbolComparisonInfo(s, SymbolComparisonStatus.NewSymbol)`, today's code gives `SearchedSymbol` = s, `FoundSymbol` = null and `Status` = `NewSymbol`. After the change, the two-argument constructor forwards `(s, null, NewSymbol)` to the three-argument one and then to the base, giving the same three values. For `new SymbolImportInfo(i, e, a)`, today's code gives `ImportedSymbol` = i, `ExistingSymbol` = e, `Action` = a and `CreatedSymbolId` = 0. After the change, the base stores i, e and a, the getters return them, and the constructor body still sets `CreatedSymbolId` to 0. A later assignment of 42 still reads back as 42.

On edge cases, the `null` literal in `this( searchedSymbol, null, status )` is unambiguous because there is only one three-argument constructor. The generic parameter needs no constraint, since the base only stores and returns the value. No base member shares a name with a derived member, so nothing is hidden. The three `using` directives stay, because the symbol and enum types presumably come from those namespaces.

A test should build a comparison info through each constructor and check all three properties, including the null `FoundSymbol` from the short constructor. It should also build an import info, check that its three properties echo the arguments, check that `CreatedSymbolId` starts at 0, and check that the id can be set afterwards. Running `CompareSymbols` on a small pair of handlers, one per status, would show that the values reaching its consumers are unchanged.

@@ -7,63 +7,61 @@
 	/// <summary>
 	/// Class représentant l'information de comparaison d'un symbole 
 	/// </summary>
-	public class SymbolComparisonInfo
+	public class SymbolComparisonInfo : SymbolMatchInfo<SymbolComparisonStatus>
 	{
 		/// <summary>
 		/// Symbole dont l'existence était recherchée
 		/// </summary>
-		public SymbolInfo SearchedSymbol { get; private set; }
+		public SymbolInfo SearchedSymbol { get { return SourceSymbol; } }
 
 		/// <summary>
 		/// Symbole trouvé (null si le symbole recherché n'est pas trouvé)
 		/// </summary>
-		public SymbolInfo FoundSymbol { get; private set; }
+		public SymbolInfo FoundSymbol { get { return MatchedSymbol; } }
 
 		/// <summary>
 		/// Etat de la comparaison
 		/// </summary>
-		public SymbolComparisonStatus Status { get; private set; }
+		public SymbolComparisonStatus Status { get { return Outcome; } }
 
 		/// <summary>
 		/// Constructeur
 		/// </summary>
 		public SymbolComparisonInfo( SymbolInfo searchedSymbol, SymbolComparisonStatus status )
+			: this( searchedSymbol, null, status )
 		{
 			// FoundSymbol stays null with this constructor, meaning no matching symbol was found.
-			SearchedSymbol = searchedSymbol;
-			Status = status;
 		}
 
 		/// <summary>
 		/// Constructeur
 		/// </summary>
 		public SymbolComparisonInfo( SymbolInfo searchedSymbol, SymbolInfo foundSymbol, SymbolComparisonStatus status )
-			: this( searchedSymbol, status )
+			: base( searchedSymbol, foundSymbol, status )
 		{
-			FoundSymbol = foundSymbol;
 		}
 	}
 
 	/// <summary>
 	/// Class représentant l'information d'import d'un symbole
 	/// </summary>
-	public class SymbolImportInfo
+	public class SymbolImportInfo : SymbolMatchInfo<SymbolImportAction>
 	{
 		/// <summary>
 		/// Symbole localisé dans la librairie importée
 		/// </summary>
-		public SymbolInfo ImportedSymbol { get; private set; }
+		public SymbolInfo ImportedSymbol { get { return SourceSymbol; } }
 
 		/// <summary>
 		/// Symbole (standard ou spécifique à une fonction)
 		/// existant dans la fupla courante dont l'information était recherchée
 		/// </summary>
-		public SymbolInfo ExistingSymbol { get; private set; }
+		public SymbolInfo ExistingSymbol { get { return MatchedSymbol; } }
 
 		/// <summary>
 		/// Action dans la fupla courante
 		/// </summary>
-		public SymbolImportAction Action { get; private set; }
+		public SymbolImportAction Action { get { return Outcome; } }
 
 		/// <summary>
 		/// ID du symbole créé, lors de l'import dans la page courante (0 si rien de créé)
@@ -74,14 +72,45 @@
 		/// Constructeur
 		/// </summary>
 		public SymbolImportInfo( SymbolInfo importedSymbol, SymbolInfo existingSymbol, SymbolImportAction action )
+			: base( importedSymbol, existingSymbol, action )
 		{
 			// The existing symbol may be either a standard one or one specific to a function in
 			// the current fupla.
-			ImportedSymbol = importedSymbol;
-			ExistingSymbol = existingSymbol;
-			Action = action;
 			// Zero means no symbol was created; a caller sets the real id after the import.
 			CreatedSymbolId = 0;
 		}
 	}
+
+	/// <summary>
+	/// Classe de base représentant la mise en correspondance d'un symbole source
+	/// avec un symbole de la fupla courante, et le résultat de cette mise en correspondance
+	/// </summary>
+	/// <typeparam name="TOutcome">Type du résultat (état de comparaison ou action d'import)</typeparam>
+	public abstract class SymbolMatchInfo<TOutcome>
+	{
+		/// <summary>
+		/// Symbole source dont la correspondance était recherchée
+		/// </summary>
+		protected SymbolInfo SourceSymbol { get; private set; }
+
+		/// <summary>
+		/// Symbole correspondant dans la fupla courante (null si aucun)
+		/// </summary>
+		protected SymbolInfo MatchedSymbol { get; private set; }
+
+		/// <summary>
+		/// Résultat de la mise en correspondance
+		/// </summary>
+		protected TOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Constructeur
+		/// </summary>
+		protected SymbolMatchInfo( SymbolInfo sourceSymbol, SymbolInfo matchedSymbol, TOutcome outcome )
+		{
+			SourceSymbol = sourceSymbol;
+			MatchedSymbol = matchedSymbol;
+			Outcome = outcome;
+		}
+	}
 }
